When a search is run on the account list, the rows change to the matching accounts but the account count and the receivable and payable totals still show the figures from the last full load. The summary then disagrees with the list on screen. Searching should update the count and both totals to describe the accounts that were found, just as a normal load does.

Today LoadDataAsync replaces CariListesi and then sets three values from the new collection. ToplamCariSayisi is the row count. ToplamAlacak is the sum of Bakiye over rows whose BakiyeDurum is "ALACAKLI". ToplamBorc is the same sum over "BORCLU" rows. SearchAsync builds its rows the same way, with one movement request per account and the same balance calculation, but it only assigns CariListesi. Its own comment says the count and both totals keep the values from the last LoadDataAsync. So once a search has run, the list and the summary describe two different sets of accounts.

For example, suppose the last load returned 10 accounts and ToplamAlacak came to 500. A search then finds two rows: one ALACAKLI with Bakiye 100 and one BORCLU with Bakiye 40. The screen shows those two rows next to a count of 10 and a receivable total of 500. With the change the same search shows a count of 2, ToplamAlacak 100 and ToplamBorc 40. A blank search already falls back to LoadDataAsync, so clearing the search box brings back the full-list figures.

I want one place that computes the summary from CariListesi. I'll move the three assignments, and the comment explaining the status-code rule, out of LoadDataAsync into a small private method that both loads call right after they replace the collection. The search path could just copy the three lines, as it already copies the row-building loop, but then the status-code rule would live in two places. If one copy changed and the other didn't, the two paths would report different totals for the same rows. A helper that reads CariListesi, rather than taking the item list as a parameter, means the totals always describe exactly what is bound, which is the point of the request.

Edge cases follow from where the call sits. In LoadDataAsync the call stays after the _loadVersion check, so a superseded load still leaves both the list and the totals alone. In SearchAsync the call comes after the assignment inside the try block. A failing search throws before either, so the list and the summary both keep their earlier state and still agree with each other. A search that matches nothing gives an empty collection, so the count and both totals become 0, which correctly describes the empty list. Rows whose status is neither code still count toward neither total, exactly as before. I also have to rewrite the SearchAsync comment about the totals, because the change makes it false. The comment about the status-code rule moves into the helper.

A test should run a load, then a search that returns a mix of ALACAKLI, BORCLU and other-status rows, and check that ToplamCariSayisi equals the number of search rows and that each total sums only its own status. It should then run a blank search and check that the full-load figures come back. A second case should make the search throw and confirm that the earlier totals are left unchanged.

@@ -86,6 +86,19 @@
             _ = LoadDataAsync();
         }
 
+        /// <summary>
+        /// Recomputes the count and balance totals from the rows currently in CariListesi, so the
+        /// summary always describes the list on screen.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            ToplamCariSayisi = CariListesi.Count;
+            // Totals add Bakiye by status code. Example: ALACAKLI rows with 100 and 50 give
+            // ToplamAlacak 150; rows with any other status count toward neither total.
+            ToplamAlacak = CariListesi.Where(c => c.BakiyeDurum == "ALACAKLI").Sum(c => c.Bakiye);
+            ToplamBorc = CariListesi.Where(c => c.BakiyeDurum == "BORCLU").Sum(c => c.Bakiye);
+        }
+
         [RelayCommand]
         private async Task LoadDataAsync()
         {
@@ -135,11 +148,7 @@
                 // The whole collection is replaced rather than cleared and refilled, so bindings
                 // see a single property change.
                 CariListesi = new ObservableCollection<CariListItemDto>(listItems);
-                ToplamCariSayisi = CariListesi.Count;
-                // Totals add Bakiye by status code. Example: ALACAKLI rows with 100 and 50 give
-                // ToplamAlacak 150; rows with any other status count toward neither total.
-                ToplamAlacak = CariListesi.Where(c => c.BakiyeDurum == "ALACAKLI").Sum(c => c.Bakiye);
-                ToplamBorc = CariListesi.Where(c => c.BakiyeDurum == "BORCLU").Sum(c => c.Bakiye);
+                UpdateTotals();
             }
             catch (Exception ex)
             {
@@ -201,9 +210,10 @@
                         BakiyeRenk = bakiye.RenkKodu
                     });
                 }
-                // Only the list is replaced here; ToplamCariSayisi, ToplamAlacak and ToplamBorc
-                // keep the values from the last LoadDataAsync.
+                // The count and totals follow the search results, so the summary matches the
+                // rows shown.
                 CariListesi = new ObservableCollection<CariListItemDto>(listItems);
+                UpdateTotals();
             }
             catch (Exception ex)
             {
